Lobby slots and in-game sides can disagree. Game players take the left or right side in the order their creation calls arrive, so a second lobby player who gets there first plays on the left, and a lobby spectator can take a player's place. Each connection should keep in the game the slot it got in the lobby, and spectators should stay spectators.

Two separate counters decide who plays where. In the lobby, player1 is set for the first connection that asks for a lobby player, and the next free slot depends on player2. When game players are created, OnLobbyServerCreateGamePlayer looks only at gamePlayer1 and gamePlayer2. It receives conn but never uses it to choose a side, so the side depends purely on call order. That order probably follows how quickly each client finishes loading the scene, which has nothing to do with who joined the lobby first.

Take A as the first lobby connection, B as the second and C as a later spectator. If the game calls arrive as B, A, C, the present code puts B at x = -78 and A at x = 78, so the two are swapped. If they arrive as A, C, B, then C gets the player at x = 78 and B finds both flags set, so B ends up watching. With the sides tied to the connection, both orders give A at -78, B at 78 and C a spectator.

The second connection is already remembered, as the comment in the lobby method says, so the natural step is to remember the first one the same way and compare conn with the two. Checking only the second connection would be smaller, but a spectator whose call comes before A's would still take the left side. Sorting or delaying the calls would mean knowing how many clients are still loading, which this class does not track. The first connection also has to be recorded in the path that adds players outside the lobby, because that path sets the same player1 flag. Otherwise the slot would count as taken with nobody attached to it.

I keep the gamePlayer1 and gamePlayer2 checks next to the new comparisons. One connection may bring two local players, and then both remembered connections are the same object. With the flags still checked, its first game player goes left and its second goes right, as today, instead of both landing at -78. Comparing connections also makes gamePlayer2 belong to the connection that holds the second lobby slot, so freeing that slot on a disconnect should then release the right side.

One result does change for callers. If the first connection has left and its slot is still marked as taken, the left side stays empty instead of going to whoever loads first. That follows the lobby assignment, and with a host playing from its own machine the first connection is probably the host anyway. A test should create lobby players for three connections, request game players in several orders, and check the position or spectator result per connection. It should also cover a single connection with two controller ids.

@@ -23,6 +23,7 @@
     public bool player2;
     public bool gamePlayer1;
     public bool gamePlayer2;
+    NetworkConnection player1Connection;
     NetworkConnection player2Connection;
 
     void Awake()
@@ -103,12 +104,14 @@
 
     public override GameObject OnLobbyServerCreateLobbyPlayer(NetworkConnection conn, short playerControllerId)
     {
-        // Both lobby slots spawn at the same position. Only the second connection is remembered,
-        // so OnServerDisconnect can free that slot.
+        // Both lobby slots spawn at the same position. Both connections are remembered, so
+        // OnLobbyServerCreateGamePlayer can give each one the matching game slot. The second is
+        // also used by OnServerDisconnect to free that slot.
         if (!player1)
         {
             lobbyPlayer = (GameObject)Instantiate(lobbyPlayerObjectPrefab, new Vector2(-600, -22), Quaternion.identity);
             player1 = true;
+            player1Connection = conn;
             return lobbyPlayer;
         }
         else if (!player2)
@@ -127,18 +130,21 @@
         
     }
     /// <summary>
-    /// Game players mirror each other at x = -78 and x = 78. Once both game flags are set, later
-    /// calls return spectators.
+    /// Game players mirror each other at x = -78 and x = 78. The side follows the slot that the
+    /// connection holds, not the order in which the calls arrive. Connections without a slot get
+    /// spectators, and so do calls for a game slot that is already taken.
     /// </summary>
     public override GameObject OnLobbyServerCreateGamePlayer(NetworkConnection conn, short playerControllerId)
     {
-        if (!gamePlayer1)
+        // One connection can hold both slots through two local players. The flags then send its
+        // first player to the left and its second to the right.
+        if (conn == player1Connection && !gamePlayer1)
         {
             player = (GameObject)Instantiate(playerObjectPrefab, new Vector2(-78, -22), Quaternion.identity);
             gamePlayer1 = true;
             return player;
         }
-        else if (!gamePlayer2)
+        else if (conn == player2Connection && !gamePlayer2)
         {
             player = (GameObject)Instantiate(playerObjectPrefab, new Vector2(78, -22), Quaternion.identity);
             gamePlayer2 = true;
@@ -169,6 +175,7 @@
             player = (GameObject)Instantiate(playerObjectPrefab, new Vector2(-78, -22), Quaternion.identity);
             NetworkServer.AddPlayerForConnection(conn, player, playerControllerId);
             player1 = true;
+            player1Connection = conn;
         }
         //--------------------------------------------------------------------------------
         // SECOND CONNECTED
